The computer opponent accepts whatever it is handed and fails in confusing ways when the input is wrong. A square off the board, or a revealed type outside the known piece types, goes straight into its memory of red pieces. A bad type then quietly skews which attacks blue makes, and a bad square probably ends in an obscure failure deep in the board code. The helpers also silently assume a 10 by 10 board and the four plain directions. During play these mistakes should fail at once, with a message that names the bad value and the allowed range.

During play, `makeTurn` trusts its three arguments completely. `oldFeld` and `neuFeld` are used as keys in `bekannteTypen`. When `type` is not 0 it is stored under `neuFeld`. The clean-up loop then calls `felder.Besetzt(feld)` for every stored key. Nothing checks that the squares lie on the board or that `type` is one of the piece types the fight rules in `Schlaegt` understand. Those rules only make sense for the types 0 to 11: 0 is a defender everyone beats, and the special cases pair 3 with 11 and 1 with 10.

Take `makeTurn(95, 105, 7)`. The value 7 is stored under key 105. The clean-up loop then asks the board whether square 105 is occupied. Whatever `Spielfelder` does with an index past its end, probably an index failure from inside its own code or a wrong answer, the caller gets no hint that `neuFeld` was the problem.

A bad `type` is worse because it does not fail at all. Suppose it is 12 and the red piece survives on its square. That value is remembered, `Schlaegt(10, 12)` is false, and blue never prefers an attack on that piece with any type. Suppose instead it is -1. Then `Schlaegt(2, -1)` is true, and blue throws even its scouts at that piece. Neither case shows up except as odd play.

The same blindness sits in the helpers. `Nachbar` hardcodes a width of 10 and a last square of 99. For any direction other than the four it knows, it happily returns `feld + richtung`. For example, `Nachbar(3, 5)` gives 8, which is not a neighbour at all. Meanwhile the move search loops up to `felder.getSpielfelderanzahl()`. That count is probably 100 today, but nothing ties it to the numbers inside `Nachbar`. A board of another size would give silently wrong moves instead of an error.

I want the checks at the entry of the public method, right after the board is fetched, so that a bad call fails before `bekannteTypen` is touched. An exception thrown partway through learning would leave the memory half updated. The checks go after the early return for game over or non-play mode. That branch only hands the same squares back to the red player, and whatever the setup phase passes today keeps working there. Only the play path, where the values are actually interpreted, gets strict.

For the squares and the type, I use `ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range in the message. For a board whose size does not match, I use `InvalidOperationException`, because that is a fault of the game state and not of the arguments. I considered clamping or ignoring bad values instead, for example by not learning an out-of-range type. That would hide a bug in the caller and let blue keep playing on a wrong picture of the board, so I prefer failing loudly.

To keep the messages and the checks consistent with the existing arithmetic, I introduce constants for the board width, the square count and the highest piece type. `Nachbar` uses them in place of its literal 10, 9 and 99. The values are the same, so every neighbour it returned before it still returns. `Nachbar` additionally rejects a square off the board and any direction other than -1, 1, -10 and 10, with an `ArgumentException` that names `richtung`. `Schlaegt` rejects types outside 0 to 11 for both sides.

Inside `makeTurn` these helper checks should never fire. The squares come from the loop or from `Nachbar` itself, the directions come from `richtungen`, the defender's type was checked on entry, and blue's own types come from the pieces. The helper checks are there so that a later change to the search fails clearly instead of misjudging a fight. The doc comments of `makeTurn`, `Nachbar` and `Schlaegt` get a line stating when they throw, so the summary stays true.

Some things do not change. A legal call during play, such as `makeTurn(45, 55, 0)` or a fight report with `type` 10, behaves exactly as now. The same moves are found, the same attacks are preferred, and the turn goes back through `myGUI.myPlayer.makeTurn`. With a blue piece at 44, moving `-1` still gives 43, and moving `-1` from 40 still gives -1. The constructor and the `Computer (this)` creation in the form are untouched, so the form still holds a `Computer` as its enemy.

A test should cover the behaviour on both sides of the new limits. In play mode, `makeTurn` with `neuFeld` 100 or `oldFeld` -1 should throw `ArgumentOutOfRangeException` naming that parameter. `type` 12 and -1 should throw for `type`, while 0 and 11 pass. With the same bad values outside play mode, the squares should still be handed back to the red player without an exception. It would also be worth pinning that a normal move on the 100-square board still produces exactly one blue move.

@@ -15,6 +15,16 @@
 		private Hashtable bekannteTypen;
 		private Random rnd;
 
+		/// <summary>
+		/// The move search and Nachbar know only a board of this many squares per row and column.
+		/// </summary>
+		private const int Brettbreite = 10;
+		private const int Felderanzahl = Brettbreite * Brettbreite;
+		/// <summary>
+		/// Piece types run from 0 to this; Schlaegt knows no others.
+		/// </summary>
+		private const int HoechsterTyp = 11;
+
 		public Computer(Stratego GUI) : base(GUI)
 		{
 			bekannteTypen = new Hashtable();
@@ -25,6 +35,8 @@
 		/// Red moved from oldFeld to neuFeld; type is the red piece's type after a fight, 0
 		/// otherwise. Blue answers with one move and hands the turn back.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">During play, a square lies off the board or type is no piece type.</exception>
+		/// <exception cref="InvalidOperationException">During play, the board does not have 10 by 10 squares.</exception>
 		public override void makeTurn(int oldFeld, int neuFeld, int type)
 		{
 			// Blue moves only while a game is being played; else red keeps the turn
@@ -35,6 +47,20 @@
 			}
 
 			Spielfelder felder = myGUI.meineSpielfelder;
+
+			// Check everything before the known red pieces are updated, so a bad call changes nothing
+			if (felder.getSpielfelderanzahl() != Felderanzahl)
+				throw new InvalidOperationException("The computer opponent needs a board of " + Felderanzahl
+					+ " squares, but the board has " + felder.getSpielfelderanzahl() + ".");
+			if (oldFeld < 0 || oldFeld >= Felderanzahl)
+				throw new ArgumentOutOfRangeException("oldFeld", oldFeld,
+					"Red's move must start on a square from 0 to " + (Felderanzahl - 1) + ".");
+			if (neuFeld < 0 || neuFeld >= Felderanzahl)
+				throw new ArgumentOutOfRangeException("neuFeld", neuFeld,
+					"Red's move must end on a square from 0 to " + (Felderanzahl - 1) + ".");
+			if (type < 0 || type > HoechsterTyp)
+				throw new ArgumentOutOfRangeException("type", type,
+					"The revealed type must be 0 (no fight) or a piece type from 1 to " + HoechsterTyp + ".");
 
 			// Follow the known red piece as it moves, and learn what the fight revealed
 			if (bekannteTypen.ContainsKey(oldFeld))
@@ -104,22 +130,36 @@
 
 		/// <summary>
 		/// The square next to feld in the given direction (-1, 1, -10, 10), or -1 past the board's edge.
+		/// Throws for a square off the board or any other direction.
 		/// </summary>
 		private static int Nachbar(int feld, int richtung)
 		{
-			if ((richtung == -1 && feld % 10 == 0) || (richtung == 1 && feld % 10 == 9))
+			if (feld < 0 || feld >= Felderanzahl)
+				throw new ArgumentOutOfRangeException("feld", feld,
+					"Only squares from 0 to " + (Felderanzahl - 1) + " have neighbours.");
+			if (richtung != -1 && richtung != 1 && richtung != -Brettbreite && richtung != Brettbreite)
+				throw new ArgumentException("The direction must be -1, 1, -" + Brettbreite + " or " + Brettbreite
+					+ ", not " + richtung + ".", "richtung");
+			if ((richtung == -1 && feld % Brettbreite == 0) || (richtung == 1 && feld % Brettbreite == Brettbreite - 1))
 				return -1;
 			int ziel = feld + richtung;
-			if (ziel < 0 || ziel > 99)
+			if (ziel < 0 || ziel >= Felderanzahl)
 				return -1;
 			return ziel;
 		}
 
 		/// <summary>
 		/// True if an attacker of this type beats the defender, by the rules of Figur's fight.
+		/// Throws for a type outside 0 to 11, for which those rules say nothing.
 		/// </summary>
 		private static bool Schlaegt(int angreifer, int verteidiger)
 		{
+			if (angreifer < 0 || angreifer > HoechsterTyp)
+				throw new ArgumentOutOfRangeException("angreifer", angreifer,
+					"The attacker's type must be from 0 to " + HoechsterTyp + ".");
+			if (verteidiger < 0 || verteidiger > HoechsterTyp)
+				throw new ArgumentOutOfRangeException("verteidiger", verteidiger,
+					"The defender's type must be from 0 to " + HoechsterTyp + ".");
 			if (angreifer == 3 && verteidiger == 11)
 				return true;
 			if (angreifer == 1 && verteidiger == 10)
